The movie settings dialog forgets where the user puts it. Someone who drags it aside to keep part of the main window in sight finds it back at its default place on the next opening, and has to move it again each time they adjust a setting.

The dialog should reopen where it was last closed, whether by OK or Cancel, for as long as the program runs. The template view and the BGM view should each keep their own place. The first opening from each view stays as it is today, and the dialog must never reopen outside the screen area.

MovieSetter2 is a plain Window whose instance fields hold the configuration page and two flags, m_IsTemplateView and m_IsAspectOnly16R9. Nothing beside them concerns where the window stands. BottomArea creates a new MovieSetter2 for an opening and then sets the two properties on it, so whatever the user does to one instance's position is gone when the next one is made. The window falls back to whatever startup placement it is given, probably in its markup.

Because each opening is a fresh object, the place has to outlive the instance. A static field is the smallest thing that does that. I could write it to the program's settings instead, but that would add a stored value that other code and later versions would have to respect, and the need is only about repeated openings in one sitting. Keeping it for the running process is enough, and after a restart the dialog starts from its default again.

One shared place would be simpler, but the dialog already distinguishes its two origins: IsTemplateView says whether it comes from the template view or from the BGM view. These views probably differ in layout, so a spot that keeps the interesting part clear in one may cover it in the other. I therefore keep two rectangles and let m_IsTemplateView choose between them through a small private property, LastBounds. IsAspectOnly16R9 has no bearing on where the user wants the window, so it plays no part. The comment on IsTemplateView should mention its additional role.

The moment of restoring matters. The constructor is too early, since BottomArea sets IsTemplateView only after construction; reading the flag there would always give its default of true, and the BGM view would get the template view's place. The Loaded handler has the right flag, but it runs late enough that the window could appear at its default place and then jump. OnSourceInitialized falls between the two: the caller's properties are set, the native window exists, and it has not been displayed yet. I set WindowStartupLocation to Manual there as well, so that a centring rule cannot override Left and Top if the layout is settled afterwards.

For saving I use OnClosing rather than the OK handler, because Cancel and the title bar's close button should count too; a user who only looks at the settings has still chosen where to put the dialog. RestoreBounds is still usable at that point, whereas it is empty once the window is closed. It also gives the normal rectangle if the window happens to be maximised or minimised. I call the base method first and skip the save if the closing is cancelled or the rectangle is empty, which covers a window closed without being shown.

A remembered place can go bad when a monitor is unplugged or the resolution drops between openings. So I clamp each axis against the virtual screen, using the saved width and height. Take a desktop running from 0 to 1920 and a dialog 500 wide. Closed at Left 1200, today's next instance ignores that and opens at the default place; with the new code the limit is 1420, so it reopens at 1200. Closed at 2400 on a second monitor that is then removed, it reopens at 1420, fully in view.

The order of the clamp is deliberate. The far edge is applied first and the near edge last, so a dialog larger than the screen lines up with the top left, where the title bar can be reached. Desktops with a monitor to the left have a negative start: with a start of -1280, a saved Left of -900 is kept, which a comparison against zero would spoil. Two limits remain. A dialog deliberately left partly off the edge comes back pulled fully inside, and monitors of unequal size leave corners of the virtual rectangle that no screen shows. Closing the second gap would need per-monitor queries, which seems out of proportion here.

Nothing changes for callers: the public properties keep their names, types and defaults, and BottomArea's lines work as they stand. Only the position is restored, not the size, because the size belongs to the page's layout and I do not want an earlier size forced onto it. While the rectangle for a view is empty, OnSourceInitialized returns before touching anything, so the first opening from each view is placed just as now.

A test should pin down that a dialog closed at a given place reopens there after both OK and Cancel, that moving it from one view leaves the other view's place alone, and that the first opening keeps its startup location. The clamping deserves its own cases: inside the area, past the far edge, a negative origin, and a window larger than the screen. I would also check by hand that the dialog does not flicker from the default place to the restored one.

@@ -1,5 +1,7 @@
 namespace Briradex.QualeNo.Area.TemplateView
 {
+    using System;
+    using System.ComponentModel;
     using System.Windows;
 
     using PbCore;
@@ -7,7 +9,8 @@
 
     /// <summary>
     /// The movie settings dialog (BottomArea's settings button): shows MovieConfigureBasePage;
-    /// OK tells the changed values, Cancel none.
+    /// OK tells the changed values, Cancel none. Until the program ends, the dialog reopens
+    /// where it was last closed, separately for the template view and the BGM view.
     /// </summary>
     public partial class MovieSetter2 : Window
     {
@@ -21,6 +24,13 @@
         private MovieConfigureBasePage m_ConfigurePage = new MovieConfigureBasePage();
         private bool m_IsTemplateView = true;
         private bool m_IsAspectOnly16R9 = false;
+
+        /// <summary>
+        /// Where the dialog stood when last closed, one for each view; empty until then.
+        /// Static, as every opening makes a new dialog
+        /// </summary>
+        private static Rect s_TemplateViewBounds = Rect.Empty;
+        private static Rect s_BgmViewBounds = Rect.Empty;
 
         #endregion
 
@@ -41,7 +51,8 @@
         #region Properties
 
         /// <summary>
-        /// Opened from the template view (else from the BGM view)
+        /// Opened from the template view (else from the BGM view);
+        /// also selects the remembered place, so set it before the dialog is shown
         /// </summary>
         public bool IsTemplateView
         {
@@ -56,6 +67,60 @@
         {
             get { return this.m_IsAspectOnly16R9; }
             set { this.m_IsAspectOnly16R9 = value; }
+        }
+
+        #endregion
+
+        #region Window placement
+
+        /// <summary>
+        /// The remembered place for the view the dialog is opened from
+        /// </summary>
+        private Rect LastBounds
+        {
+            get
+            {
+                return this.m_IsTemplateView ? s_TemplateViewBounds : s_BgmViewBounds;
+            }
+
+            set
+            {
+                if (this.m_IsTemplateView)
+                    s_TemplateViewBounds = value;
+                else
+                    s_BgmViewBounds = value;
+            }
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            Rect bounds = this.LastBounds;
+            if (bounds.IsEmpty)
+                return;
+
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Left = KeepInside(bounds.Left, bounds.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            this.Top = KeepInside(bounds.Top, bounds.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            Rect bounds = this.RestoreBounds;
+            if (!e.Cancel && !bounds.IsEmpty)
+                this.LastBounds = bounds;
+        }
+
+        /// <summary>
+        /// Moves a start position so that the length fits the screen; the near edge wins if it cannot
+        /// </summary>
+        private static double KeepInside(double start, double length, double screenStart, double screenLength)
+        {
+            double lastStart = screenStart + screenLength - length;
+            return Math.Max(screenStart, Math.Min(start, lastStart));
         }
 
         #endregion
